ViperAmiBlockFramer does far more copying than its job needs. When one Append call carries many small blocks, the whole remaining input is copied into the buffer again for every block, so the cost climbs steeply with burst size and the buffer grows to fit input that never needed storing. Skipping an oversized block also allocates a fresh array for every chunk it throws away. Framing work should stay proportional to the bytes received, and only unfinished blocks should be held. Blocks, timestamps, errors and their order must stay the same; a smaller reported buffer size is expected.

Append works on whatever is left of the input. For each block it computes maximumAppend as the smaller of the room under the limit and data.Length, makes the buffer large enough for that, copies all of it in, and only then looks for the terminator. When one is found, data advances by just the block's share and the loop starts again with the rest, which is then copied once more. The copy happens before the code knows how much of it belongs to the block.

A concrete case shows the cost. Take a limit of 4096 and one call with 2000 bytes made of ten 200-byte blocks. The present lines copy 2000 bytes into the buffer, then 1800, then 1600, down to 200, which is 11000 bytes, and each block is then copied out with ToArray, another 2000. EnsureCapacity is asked for 2000 bytes even though no single block is longer than 200. With twice as many blocks in the call, the copying into the buffer roughly quadruples, until the limit caps each copy.

The discard path has a related problem. SkipToTerminator builds a new array of _discardTail plus data.Length on every call, purely so that up to two old bytes sit in front of the new ones. An oversized block is exactly the situation where a lot of input may flow past without being wanted, and each chunk of it is allocated and copied in full just to be dropped.

Both have the same root: the search for a terminator that spans calls needs the earlier bytes to be contiguous with the new ones. What it really needs is much smaller. A terminator is "\n\n" or "\n\r\n", so the only thing worth remembering between calls is whether the input so far ends with nothing useful, with "\n", or with "\n\r". That is a number from 0 to 2, and I keep it in _matchedBytes. It replaces _discardTail, whose bytes live at the start of _buffer, and it serves ordinary and discarded input alike.

With that number the search can run directly over the incoming span. ContinueTerminator first asks whether the new data finishes a terminator already begun: a leading "\n" does so after one or two matched bytes, and a leading "\r\n" does so after exactly one. Otherwise it falls back to FindTerminatorEnd from position 0. Checking the carried case first is also what keeps the earliest terminator winning, because anything found inside data alone ends later than one that finishes in its first byte or two.

The counterpart is CountMatchedBytes, which runs when a piece completes nothing. A trailing "\n" gives 1 and a trailing "\n\r" gives 2. The awkward case is a piece that is only "\r": on its own it means nothing, but after a stored "\n" it makes 2. A second "\r" after "\n\r" must go back to 0, since "\n\r\r\n" is not a terminator, and it does, because the lone "\r" rule applies only when the previous count is 1.

In Append I take a window of the input no longer than the room left under the limit and search that. If the block ends there, CompleteBlock joins the stored bytes with the last piece into an array of the exact size, and the buffer is not touched at all when nothing was stored. In the ten-block example nothing goes into the buffer, its size stays where it was, and the 2000 bytes are each copied once, into the blocks that are handed out.

I consider two smaller remedies. Searching the input first and copying only the block's share into the buffer would cure the repeated copying, but a terminator split across calls would still need its own treatment, and every block would still be copied twice. A pooled array in SkipToTerminator would cure the allocation but keep the pointless copy. Remembering the match count handles both paths with one idea, so I prefer it even though it touches more of the class.

The limit has to behave exactly as now. The terminator counts toward it, so a block whose last terminator byte lands on the limit is accepted, and a window that reaches the limit without one yields "block_too_large". The comparison stays greater-or-equal, only written as _count plus window.Length, because I no longer store the final piece of a block that is about to be abandoned. BeginDiscarding therefore receives the match count as an argument, and sets it after ClearBlock, which resets it to zero.

The split cases give the same answers as today. With "A: 1\r\n\r" in one call and "\n" in the next, the present code stores 7 bytes, searches again from index 5 and finds the end at 8. The new code stores the same 7 bytes with a count of 2, sees the leading "\n", takes 1 byte and builds the same 8-byte block. For the discard path, take a limit of 8 with "ABCDEFG\n" followed by "\nX". Today the tail is "G\n", the joined array is "G\n\nX", the end is 3 and one byte is consumed. After the change the count is 1, one byte is consumed directly, and X starts the next block either way.

Timestamps are untouched: _blockTimestamp is still set from the call that brings the first byte, and ClearBlock still clears it. Blocks made only of CR and LF are still dropped, but CompleteBlock has to judge both halves, since the content may sit in the stored part while the last piece is just "\n". Asking before the array is created also spares an allocation for stray blank lines.

Two effects can be seen from outside. AllocatedBufferBytes now reports a smaller number after a burst or after an oversized block, because it reflects only what unfinished blocks needed. And a limit of one byte, where the buffer has a single element and storing a two-byte tail fails with an exception, now just discards. I doubt any real configuration uses that. FindTerminatorEnd keeps its signature, start parameter included, as tests probably call it directly.

Callers build one framer per stream state, feed it message data with a capture timestamp and call Reset on it, and none of that changes shape. Reset needs no separate line for the match count because ClearBlock covers it, which matters: a stale count of 1 after Reset would make a leading "\n" in fresh input look like a finished terminator. The comment at the top of the file says that bytes collect in a buffer, which would no longer hold for whole blocks, so it is reworded too.

Tests should pin the equivalence rather than the mechanism. The most useful one feeds a stream with both terminator forms, blank lines and an oversized block through every two-way and three-way split, and compares blocks and errors with those from a single call. Beside it I want a block ending exactly on the limit and one that is a byte too long, a terminator straddling the point where discarding begins, the "\n\r\r\n" non-match arriving byte by byte, Reset after a trailing "\n", and a burst of small blocks after which AllocatedBufferBytes is still the initial size.

@@ -1,7 +1,8 @@
 /*
  * Cuts a byte stream into blocks that each end at the first blank line ("\n\n" or "\n\r\n"),
- * however the bytes are split across Append calls. Bytes collect in a buffer that grows up to the
- * block limit. A block that fills it without a terminator yields "block_too_large", and its
+ * however the bytes are split across Append calls. A block that lies whole in one call is copied
+ * straight from the input; only an unfinished block is held in a buffer, which never outgrows the
+ * block limit. A block that reaches it without a terminator yields "block_too_large", and its
  * remaining input is skipped up to the next terminator.
  */
 namespace SolleVia.Viper;
@@ -9,7 +10,6 @@
 internal sealed partial class ViperAmiBlockFramer(int maximumBlockBytes)
 {
     private const int InitialBufferBytes = 512;
-    private const int TerminatorLookbehind = 2;
 
     private readonly int _maximumBlockBytes = maximumBlockBytes;
     private byte[] _buffer = new byte[Math.Min(InitialBufferBytes, maximumBlockBytes)];
@@ -20,9 +20,9 @@
     private DateTimeOffset? _blockTimestamp;
     private bool _discarding;
     /// <summary>
-    /// Tail bytes (0 to 2) of dropped input, stored at the start of _buffer while discarding.
+    /// Terminator bytes that the unfinished input ends with: 1 for "\n", 2 for "\n\r", otherwise 0.
     /// </summary>
-    private int _discardTail;
+    private int _matchedBytes;
 
     public bool HasPartialBlock => _count > 0 || _discarding;
     internal int AllocatedBufferBytes => _buffer.Length;
@@ -41,35 +41,32 @@
             }
 
             _blockTimestamp ??= timestamp;
-            // _count advances only when no terminator completes, so the copied chunk needs no
-            // rollback.
-            var maximumAppend = Math.Min(_maximumBlockBytes - _count, data.Length);
-            EnsureCapacity(_count + maximumAppend);
-            data[..maximumAppend].CopyTo(_buffer.AsSpan(_count));
-            // Starting two bytes back finds a terminator split across calls, e.g. stored "\n\r"
-            // plus a new "\n".
-            var terminatorEnd = FindTerminatorEnd(_buffer.AsSpan(0, _count + maximumAppend), Math.Max(0, _count - TerminatorLookbehind));
+            // The limit counts the terminator, so only this much of data can belong to the block.
+            var window = data[..Math.Min(_maximumBlockBytes - _count, data.Length)];
+            var terminatorEnd = ContinueTerminator(window, _matchedBytes);
             if (terminatorEnd >= 0)
             {
-                var block = _buffer.AsSpan(0, terminatorEnd).ToArray();
-                // Blocks made only of CR and LF bytes, such as stray blank lines, are dropped.
-                if (HasContent(block))
+                if (CompleteBlock(window[..terminatorEnd]) is { } block)
                     (blocks ??= []).Add(new ViperAmiBlockBytes(block, _blockTimestamp!.Value));
 
-                // Consumes only the block's share of data; e.g. _count 5 and terminatorEnd 7 take
-                // 2 bytes, and the rest starts the next block.
-                data = data[(terminatorEnd - _count)..];
+                data = data[terminatorEnd..];
                 ClearBlock();
                 continue;
             }
 
-            _count += maximumAppend;
-            data = data[maximumAppend..];
-            if (_count >= _maximumBlockBytes)
+            data = data[window.Length..];
+            var matchedBytes = CountMatchedBytes(window, _matchedBytes);
+            if (_count + window.Length >= _maximumBlockBytes)
             {
                 (errors ??= []).Add("block_too_large");
-                BeginDiscarding();
+                BeginDiscarding(matchedBytes);
+                continue;
             }
+
+            EnsureCapacity(_count + window.Length);
+            window.CopyTo(_buffer.AsSpan(_count));
+            _count += window.Length;
+            _matchedBytes = matchedBytes;
         }
 
         return new ViperAmiFrameBatch(blocks ?? [], errors ?? []);
@@ -79,7 +76,6 @@
     {
         ClearBlock();
         _discarding = false;
-        _discardTail = 0;
     }
 
     /// <summary>
@@ -104,46 +100,80 @@
         return -1;
     }
 
+    /// <summary>
+    /// Like FindTerminatorEnd over all of data, but also completes a terminator whose first matched
+    /// bytes came earlier; for matched 1 and data "\r\nB" it returns 2.
+    /// </summary>
+    private static int ContinueTerminator(ReadOnlySpan<byte> data, int matched)
+    {
+        if (matched > 0 && data.StartsWith("\n"u8))
+            return 1;
+        if (matched == 1 && data.StartsWith("\r\n"u8))
+            return 2;
+
+        return FindTerminatorEnd(data, 0);
+    }
+
+    /// <summary>
+    /// Returns the new value for _matchedBytes after data, which completes no terminator.
+    /// </summary>
+    private static int CountMatchedBytes(ReadOnlySpan<byte> data, int matched)
+    {
+        if (data.EndsWith("\n"u8))
+            return 1;
+
+        // A lone "\r" extends a "\n" that came earlier.
+        return data.EndsWith("\n\r"u8) || (matched == 1 && data.SequenceEqual("\r"u8)) ? 2 : 0;
+    }
+
     private static bool HasContent(ReadOnlySpan<byte> block) => block.IndexOfAnyExcept((byte)'\r', (byte)'\n') >= 0;
 
-    private void BeginDiscarding()
+    private void BeginDiscarding(int matchedBytes)
     {
-        // Keeps up to two final bytes so SkipToTerminator can match a terminator that began in the
-        // dropped data.
-        _discardTail = Math.Min(TerminatorLookbehind, _count);
-        _buffer.AsSpan(_count - _discardTail, _discardTail).CopyTo(_buffer);
         ClearBlock();
+        // Kept so SkipToTerminator can match a terminator that began in the dropped data.
+        _matchedBytes = matchedBytes;
         _discarding = true;
     }
 
     /// <summary>
     /// Skips input of an abandoned block up to and including the next terminator, which may start
-    /// in the kept tail bytes. Returns what follows the terminator, or nothing when none was found.
+    /// in bytes already dropped. Returns what follows the terminator, or nothing when none was found.
     /// </summary>
     private ReadOnlySpan<byte> SkipToTerminator(ReadOnlySpan<byte> data)
     {
-        var scanned = new byte[_discardTail + data.Length];
-        _buffer.AsSpan(0, _discardTail).CopyTo(scanned);
-        data.CopyTo(scanned.AsSpan(_discardTail));
-        var terminatorEnd = FindTerminatorEnd(scanned, 0);
+        var terminatorEnd = ContinueTerminator(data, _matchedBytes);
         if (terminatorEnd >= 0)
         {
-            // Subtracting the tail turns the position in scanned into a count of bytes taken from
-            // data.
-            var consumed = terminatorEnd - _discardTail;
             _discarding = false;
-            _discardTail = 0;
-            return data[consumed..];
+            _matchedBytes = 0;
+            return data[terminatorEnd..];
         }
 
-        _discardTail = Math.Min(TerminatorLookbehind, scanned.Length);
-        scanned.AsSpan(scanned.Length - _discardTail).CopyTo(_buffer);
+        _matchedBytes = CountMatchedBytes(data, _matchedBytes);
         return ReadOnlySpan<byte>.Empty;
+    }
+
+    /// <summary>
+    /// Joins the stored bytes and the block's last piece, or returns null when both hold only CR and
+    /// LF bytes, such as stray blank lines.
+    /// </summary>
+    private byte[]? CompleteBlock(ReadOnlySpan<byte> ending)
+    {
+        var stored = _buffer.AsSpan(0, _count);
+        if (!HasContent(stored) && !HasContent(ending))
+            return null;
+
+        var block = new byte[stored.Length + ending.Length];
+        stored.CopyTo(block);
+        ending.CopyTo(block.AsSpan(stored.Length));
+        return block;
     }
 
     private void ClearBlock()
     {
         _count = 0;
+        _matchedBytes = 0;
         _blockTimestamp = null;
     }
 
